Several of the rules these tests rest on are each checked at only one point. Tap scaling is tried at one extra screen size. The dials are only seen at their wrap point. The box only opens after a failed try. The back stack is only tried when full, and photo browsing only with one gap. Stage clearing never covers a saved value equal to or above the stage. A fault one step away from the single case checked would pass unnoticed. I want these rules covered across their range, with the same commands and checks the existing tests use.

The tests drive the game through Stage1 or Start, then Do with tap, click and wait commands, and read back Shown and Saved. Each rule is pinned at one spot. That is enough to show the rule exists, but not that it holds in general.

Tap scaling is the clearest case. The first test taps 270,800 and stays on ROOM1/1N_CHAIR1. It then changes the screen to 1080x1920 and taps 408,1200, which the comment says is 272,800 at 720x1280, and reaches CLOSEUP1/WALLNUMBER. Only the hit is tried at the larger size, and only one larger size is tried. A scaling that got the miss side wrong, or that only happened to work for the 1.5 ratio, would still pass. I want a theory that takes a width, height, point and expected view. It sets the screen after Stage1, as the existing test does, and checks both sides of the edge at 720x1280, 1080x1920 and 1440x2560. At 1080x1920, 405,1200 is 270,800 and should miss. At 1440x2560, 540,1600 and 544,1600 are 270,800 and 272,800, so they should miss and hit. The 720x1280 rows set the size explicitly rather than relying on whatever the previous test left in Screen.

The number dial is only observed after ten taps, where the comment says it wraps back to NUM1_0. That shows the dial has ten faces and starts at 0. It does not show that it steps one face per tap. A dial that advanced by three would also come back to 0 after ten taps. A theory over tap counts 1, 4, 9, 10 and 13 pins the faces NUM1_1, NUM1_4, NUM1_9, NUM1_0 and NUM1_3. The 13 row shows the count keeps going past the wrap instead of sticking. The lock is reached the same way as in the existing test: the CABINET scene with FLAG0 set, then tap 360 950.

The dot dial has the same gap. Three taps on the first dot dial bring it back to DOT1_0. The fourth dot dial shows DOT4_2 after two taps, which points to steps of one from 0 over three faces. A second theory over 1, 2, 3 and 5 taps expects DOT1_1, DOT1_2, DOT1_0 and DOT1_2, reached through tap 360 550 and repeated taps at 250 770.

The box test shows that a wrong shape restarts the sequence. The only time the box opens is right after a failed run, though. If the opening path only worked because a wrong try had reset some state first, nothing would catch it. The comment already says the second run is entered from the start. So a fresh Stage1 with the same keys, followed by the same successful command line, should leave FLAG7 False and show CLOSEUP1/BROWNBOX_OPEN_NAIL. I keep that as its own Fact, so the restart test still means what its name says.

The back stack test stocks all four slots plus the cabinet being left. It expects CABINET, DESK, POT, CHAIR, then ROOM1/2E, and BARREL is dropped. That shows the cap of four. It does not show that a partly filled stack gives back all its entries and then falls through to the room view. A theory with params string[] stock builds SCENESTOCK1 onward from the array using Select with an index. Rows with one, two and three scenes expect the cabinet, each stocked scene in order, and then ROOM1/2E. With "DESK" alone the expected sequence is CLOSEUP1/CABINET, CLOSEUP1/DESK, ROOM1/2E. I leave the existing four-slot Fact alone, since the drop of the oldest entry belongs there.

I considered folding the full-stack case into the new theory. But that case expects one stocked scene not to come back, so the expected list could not be built the same way. Keeping the two apart keeps each expected list obvious.

Photo browsing is checked with three photos and a gap at slot four, so slot five is never reached. A run with exactly one photo, or with four filled slots in an order that is not the order the keys were listed in the existing test, is not covered. A theory that writes PHOTO1_0 onward from a params array, steps through with tap 360 700 expecting each photo as baseLayer, then expects overLay1 = ITEM/CAMERA on the next tap covers both. The four-photo row lists ROOM1/2E, ROOM1/1W, ROOM1/1S and ROOM1/1E, reversed from the existing order. A browser that sorted by view name, or skipped ahead, would show the wrong view first. I use views that already appear elsewhere in the tests, so the expected layer names are known to exist.

Stage clearing is the last rule. The summary says STAGECLEARED rises to the stage only when it was one below. Every current row has the saved value below the stage: either exactly one below, where it rises, or further below, where it stays. No row has the saved value equal to the stage or above it. An implementation that wrote the stage whenever it was not more than one above would pass all of them. Adding 1 over 1, 2 over 2, 3 over 3, then 1 over 2, 1 over 3 and 2 over 3 pins that the value never falls and never changes when the stage is already recorded. For example, stage 1 with 2 saved must record 2. The summary grows by a clause saying the value never falls, with 1 over 2 as its example. That way the doc comment still describes every row.

None of this changes existing assertions. The new theories only repeat command strings and key names already used in the file, so they exercise the same paths, just at more points. Everything needed is already in scope: Concat, Select and ToArray through System.Linq, Screen through UnityEngine, and InlineData with a params array as HintNumberFollowsProgress already uses it.

One edge worth stating is screen state. Screen.width and Screen.height are static, and the existing test changes them without putting them back. The new tap theory therefore always sets both sizes itself after Stage1, so its rows do not depend on order. It behaves no worse than the test already there.

Another edge is the shorter back stack. Unstocked slots are simply not given keys, so they keep whatever the base save holds. The expectation that ROOM1/2E follows the last stocked scene assumes those slots are empty in the stage 1 save. The existing four-slot test reaching ROOM1/2E after the stack empties suggests that holds, but it probably needs a check against the save itself.

@@ -28,6 +28,26 @@
         Assert.Contains("baseLayer = CLOSEUP1/WALLNUMBER", Shown);
     }
 
+    /// <summary>
+    /// The same two points, 270,800 and 272,800 at 720x1280, miss and hit at every screen size once
+    /// scaled.
+    /// </summary>
+    [Theory]
+    [InlineData(720, 1280, 270, 800, "ROOM1/1N_CHAIR1")]
+    [InlineData(720, 1280, 272, 800, "CLOSEUP1/WALLNUMBER")]
+    [InlineData(1080, 1920, 405, 1200, "ROOM1/1N_CHAIR1")]
+    [InlineData(1080, 1920, 408, 1200, "CLOSEUP1/WALLNUMBER")]
+    [InlineData(1440, 2560, 540, 1600, "ROOM1/1N_CHAIR1")]
+    [InlineData(1440, 2560, 544, 1600, "CLOSEUP1/WALLNUMBER")]
+    public void TapsScaleAtEveryScreenSize(int width, int height, int x, int y, string view)
+    {
+        Stage1();
+        Screen.width = width;
+        Screen.height = height;
+        Do("tap " + x + " " + y);
+        Assert.Contains("baseLayer = " + view, Shown);
+    }
+
     [Fact]
     public void DialsWrapAndOnlyTheRightCodeOpens()
     {
@@ -51,6 +71,39 @@
         Assert.Equal("True", Saved("FLAG5"));
     }
 
+    /// <summary>
+    /// The number dial moves one digit per tap and keeps counting past the wrap.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "NUM1_1")]
+    [InlineData(4, "NUM1_4")]
+    [InlineData(9, "NUM1_9")]
+    [InlineData(10, "NUM1_0")]
+    [InlineData(13, "NUM1_3")]
+    public void NumberDialStepsThroughTenDigits(int taps, string face)
+    {
+        Stage1("FLAG0=True", "DIRECTION=2E", "SCENE=CABINET");
+        Do("tap 360 950");
+        for (int i = 0; i < taps; i++) Do("tap 250 770");
+        Assert.Contains("overLay1 = CLOSEUP1/" + face, Shown);
+    }
+
+    /// <summary>
+    /// The dot dial moves one face per tap over three faces.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "DOT1_1")]
+    [InlineData(2, "DOT1_2")]
+    [InlineData(3, "DOT1_0")]
+    [InlineData(5, "DOT1_2")]
+    public void DotDialStepsThroughThreeFaces(int taps, string face)
+    {
+        Stage1("FLAG0=True", "DIRECTION=2E", "SCENE=CABINET");
+        Do("tap 360 550");
+        for (int i = 0; i < taps; i++) Do("tap 250 770");
+        Assert.Contains("overLay1 = CLOSEUP1/" + face, Shown);
+    }
+
     [Fact]
     public void WrongShapeRestartsTheBoxSequence()
     {
@@ -66,6 +119,16 @@
     }
 
     [Fact]
+    public void RightShapesOpenTheBoxAtTheFirstTry()
+    {
+        Stage1("FLAG0=True", "DIRECTION=2W", "SCENE=BROWNBOX", "CIR=8", "SQU=8", "TRI=8", "FLAG9=True");
+        // The same run that opens the box after a wrong try, here with no wrong try before it.
+        Do("tap 360 770", "tap 250 770", "tap 250 770", "tap 470 770", "tap 470 770", "tap 360 770", "wait 2");
+        Assert.Equal("False", Saved("FLAG7"));
+        Assert.Contains("baseLayer = CLOSEUP1/BROWNBOX_OPEN_NAIL", Shown);
+    }
+
+    [Fact]
     public void BackStackKeepsFour()
     {
         Stage1("FLAG0=True", "DIRECTION=2E", "SCENE=CABINET", "SCENESTOCK1=DESK", "SCENESTOCK2=POT",
@@ -74,6 +137,27 @@
         // The four stocked scenes come back newest first, then the room view once the stack is
         // empty.
         foreach (string view in new[] { "CLOSEUP1/CABINET", "CLOSEUP1/DESK", "CLOSEUP1/POT", "CLOSEUP1/CHAIR", "ROOM1/2E" })
+        {
+            Do("click goBack");
+            Assert.Contains("baseLayer = " + view, Shown);
+        }
+    }
+
+    /// <summary>
+    /// With fewer than four stocked scenes nothing is dropped: each comes back after the cabinet,
+    /// then the room view.
+    /// </summary>
+    [Theory]
+    [InlineData("DESK")]
+    [InlineData("DESK", "POT")]
+    [InlineData("DESK", "POT", "CHAIR")]
+    public void BackStackReturnsShorterStacksWhole(params string[] stock)
+    {
+        Stage1(new[] { "FLAG0=True", "DIRECTION=2E", "SCENE=CABINET" }
+            .Concat(stock.Select((scene, i) => "SCENESTOCK" + (i + 1) + "=" + scene)).ToArray());
+        Do("tap 360 950");
+        foreach (string view in new[] { "CLOSEUP1/CABINET" }
+            .Concat(stock.Select(scene => "CLOSEUP1/" + scene)).Concat(new[] { "ROOM1/2E" }))
         {
             Do("click goBack");
             Assert.Contains("baseLayer = " + view, Shown);
@@ -122,8 +206,29 @@
     }
 
     /// <summary>
+    /// Photos come back in slot order, whatever they show, and the camera follows the last one.
+    /// </summary>
+    [Theory]
+    [InlineData("ROOM1/1E")]
+    [InlineData("ROOM1/1E", "ROOM1/1S")]
+    [InlineData("ROOM1/2E", "ROOM1/1W", "ROOM1/1S", "ROOM1/1E")]
+    public void PhotoBrowsingShowsEachPhotoThenTheCamera(params string[] photos)
+    {
+        Stage1(new[] { "CAMERA=1" }
+            .Concat(photos.Select((photo, i) => "PHOTO" + (i + 1) + "_0=" + photo)).ToArray());
+        Do("click itemBox1", "click itemBox1");
+        foreach (string photo in photos)
+        {
+            Do("tap 360 700");
+            Assert.Contains("baseLayer = " + photo, Shown);
+        }
+        Do("tap 360 700");
+        Assert.Contains("overLay1 = ITEM/CAMERA", Shown);
+    }
+
+    /// <summary>
     /// STAGECLEARED rises to the stage only when it was one below; otherwise it keeps its saved
-    /// value, as in 3 over 1.
+    /// value, as in 3 over 1, and it never falls, as in 1 over 2.
     /// </summary>
     [Theory]
     [InlineData(1, 0, 1)]
@@ -131,6 +236,12 @@
     [InlineData(2, 0, 0)]
     [InlineData(3, 2, 3)]
     [InlineData(3, 1, 1)]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 2, 2)]
+    [InlineData(3, 3, 3)]
+    [InlineData(1, 2, 2)]
+    [InlineData(1, 3, 3)]
+    [InlineData(2, 3, 3)]
     public void StageClearIsRecordedOneStepAtATime(int stage, int cleared, int recorded)
     {
         Start("End", "NOWSTAGE=" + stage, "STAGECLEARED=" + cleared);
